Every service that talks to the auth server turns gRPC failures into `ServerCommunicationException` with its own ad-hoc switch. Each one builds a different message and keeps different information. The original gRPC status is lost, and the exception gives no way to tell a temporary outage from a permanent failure.

The exception type itself should build an exception from an `RpcException`. It should keep the gRPC status and the original error, and it should say whether a retry makes sense. The existing unavailability, timeout and network-error factories should also report themselves as transient, so that callers can decide on retries consistently.

`ServerCommunicationException` has a nullable `StatusCode` and a set of static factories: `ServerUnavailable`, `Timeout`, `NetworkError` and `ProtocolError`. The file imports `Grpc.Core`, but nothing in the class uses it. The translation from gRPC into this exception happens in each service instead. The services each switch on the `RpcException` status. Some call `ServerUnavailable(ex)`. Some call `Timeout(_options.OperationTimeout)`, which drops the `RpcException` entirely. Some build a localized message around `ex.Status.Detail`. One passes `(int)ex.StatusCode` into the `(message, int statusCode)` constructor. So the same server failure produces differently shaped exceptions depending on which service saw it. The gRPC status survives only as an int on one code path.

A second gap follows from this. Whatever catches one of these exceptions cannot tell whether retrying is reasonable. An unavailable server, an expired deadline or a dropped connection usually clear up on their own. A protocol error or an internal server failure do not. Today the only way to tell is to dig into `InnerException` and guess, or to parse `ErrorCode` strings.

I want the class to own this knowledge. That means two additions. The first is a public `IsTransient` flag. The second is a `GrpcStatusCode` property that records the exact gRPC status when the exception comes from an `RpcException`. Its type is nullable, so exceptions built any other way leave it null. One naming issue comes up here. Inside this class the simple name `StatusCode` means the `int?` property, so the `Grpc.Core.StatusCode` enum is shadowed. Rather than fully qualifying it everywhere, I add a `using GrpcStatus = Grpc.Core.StatusCode;` alias next to the existing import. The existing `StatusCode` property keeps its name and type, because callers and the `(message, int)` constructor rely on it.

The main addition is a static `FromRpcException(RpcException exception, TimeSpan? timeout = null)`. I could have written a single big switch that constructs everything directly. The class already has factories with established messages and error codes, though, and I want an exception built from gRPC to look the same as one built by hand.

So `Unavailable` maps to `ServerUnavailable(exception)`. `DeadlineExceeded` maps to `Timeout(timeout.Value, exception)`, but only when the caller supplies the configured timeout, because the timeout message needs a number of seconds. Every other status, including `DeadlineExceeded` without a timeout, goes through a generic branch. That branch keeps the numeric status in `StatusCode` and in `ErrorCode` as `SERVER_ERROR_<n>`, which is the rule the existing `(message, int statusCode)` constructor already follows.

After the switch, the factory stamps `GrpcStatusCode` with the status. It sets `StatusCode` only if it is still null, so the generic branch's value is not overwritten. It then sets `IsTransient` from a single classification method.

The generic branch should keep the `RpcException` as its cause, but today no constructor takes a status code and an inner exception together. I add a `(message, int statusCode, Exception innerException)` constructor. It calls `base(message, innerException)` and assigns `StatusCode` and `ErrorCode` the same way as its two-argument sibling. Overload resolution for existing calls is unaffected. `(string, int)` and `(string, Exception)` still pick the same constructors as before, because the new one has three parameters.

`Timeout` has the same problem: it cannot carry a cause. I extend it to `Timeout(TimeSpan timeout, Exception? innerException = null)`. Without an inner exception it builds exactly what it builds today, through the `(message, errorCode, errorDetails)` constructor with `SERVER_TIMEOUT`. With one, it uses the `(message, innerException)` constructor and sets `ErrorCode = "SERVER_TIMEOUT"` in an object initializer. This is safe because `ErrorCode` is already assigned from this derived class's own constructor, so it is writable from here. Existing calls like `Timeout(_options.OperationTimeout)` compile unchanged and produce the same message and code as today.

For the message in the generic branch I use the file's own English style rather than copying the localized prefixes the services use. Those services keep their own messages until someone chooses to switch them over. One detail is an empty `Status.Detail`. Gluing it on unconditionally would leave a dangling colon. The private `DescribeRpcFailure` helper therefore produces "Server call failed with status Internal: boom" when there is a detail and "Server call failed with status Internal" when there is none.

The transient classification lives in a public static `IsTransientStatus(GrpcStatus)`. It is public so callers that already hold a status can ask the same question without building an exception. I count `Unavailable`, `DeadlineExceeded`, `ResourceExhausted` and `Aborted` as transient. These are the statuses where the same request can reasonably succeed later. `Cancelled` stays non-transient on purpose, because it usually means the client gave up. Retrying it would work against the caller. `Internal`, `Unknown`, `DataLoss` and the argument and permission statuses are all permanent for the purpose of a retry decision.

The hand-written factories need to agree with this. `ServerUnavailable` and `NetworkError` describe exactly the situations where a retry makes sense, so both now set `IsTransient = true` through an object initializer. `Timeout` sets it too, on both branches. `ProtocolError` and the plain constructors leave it at the default `false`, which matches their meaning. This is the one difference existing callers will notice: exceptions from those three factories now report `IsTransient` as true, where before the property did not exist. Their messages, inner exceptions and error codes stay exactly as they are.

The comments on those factories describe their results. I update the ones for `ServerUnavailable`, `Timeout` and `NetworkError` so they state the transient flag and, for `Timeout`, that the code is `SERVER_TIMEOUT` with or without a cause.

Here are some examples of what `FromRpcException` produces. An `RpcException` with status `Internal` and detail "boom" gives the message "Server call failed with status Internal: boom", `StatusCode` 13, `ErrorCode` "SERVER_ERROR_13", `GrpcStatusCode` `Internal`, `IsTransient` false, and the `RpcException` as `InnerException`.

An `RpcException` with status `Unavailable` gives the familiar "Authentication server is unavailable" with the `RpcException` as cause. It also now has `StatusCode` 14, `GrpcStatusCode` `Unavailable` and `IsTransient` true.

With status `DeadlineExceeded` and a timeout of 30 seconds, the result is "Request timed out after 30 seconds" with `ErrorCode` "SERVER_TIMEOUT", `StatusCode` 4, the `RpcException` as cause, and `IsTransient` true. Called directly as `Timeout(TimeSpan.FromSeconds(30))`, the present code and the new code produce the same message and code. The only difference is that the new result also reports itself as transient.

Tests should pin down each of these mappings. First, `Unavailable` reuses the `ServerUnavailable` message and keeps the `RpcException` as the cause. Second, `DeadlineExceeded` with a timeout produces `SERVER_TIMEOUT` and carries the cause, while without a timeout it falls back to `SERVER_ERROR_4` and is still transient. Third, an unclassified status such as `PermissionDenied` yields `SERVER_ERROR_7` and `IsTransient` false. Fourth, an empty detail produces no trailing colon. Fifth, `Timeout` called with no inner exception still carries `SERVER_TIMEOUT`, and the `ServerUnavailable`, `Timeout` and `NetworkError` factories are all transient while `ProtocolError` is not. Finally, a test should check that `IsTransientStatus` returns false for `Cancelled`, so that nobody later widens the retry set by accident.

@@ -1,5 +1,6 @@
 using System;
 using Grpc.Core;
+using GrpcStatus = Grpc.Core.StatusCode;
 
 namespace AuthClient.Exceptions;
 
@@ -14,6 +15,16 @@
     public int? StatusCode { get; set; }
 
     /// <summary>
+    /// gRPC-статус, из которого построено исключение (если оно получено из RpcException)
+    /// </summary>
+    public GrpcStatus? GrpcStatusCode { get; set; }
+
+    /// <summary>
+    /// Признак временного сбоя: повтор запроса позже может завершиться успешно
+    /// </summary>
+    public bool IsTransient { get; set; }
+
+    /// <summary>
     /// Leaves StatusCode null and ErrorCode unset beyond what the base constructor assigns.
     /// </summary>
     public ServerCommunicationException(string message) : base(message)
@@ -39,27 +50,49 @@
     }
 
     /// <summary>
+    /// Same error code rule as the constructor above, but keeps the original exception as the cause.
+    /// </summary>
+    public ServerCommunicationException(string message, int statusCode, Exception innerException)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        ErrorCode = $"SERVER_ERROR_{statusCode}";
+    }
+
+    /// <summary>
     /// Создает исключение для недоступности сервера
     /// </summary>
     public static ServerCommunicationException ServerUnavailable(Exception? innerException = null)
     {
         // Always carries an inner exception: when none is passed, a generic one stands in, so
-        // InnerException is never null here.
+        // InnerException is never null here. Marked transient: the server may come back.
         return new ServerCommunicationException(
             "Authentication server is unavailable",
-            innerException ?? new Exception("Server unavailable"));
+            innerException ?? new Exception("Server unavailable"))
+        {
+            IsTransient = true
+        };
     }
 
     /// <summary>
     /// Создает исключение для таймаута
     /// </summary>
-    public static ServerCommunicationException Timeout(TimeSpan timeout)
+    public static ServerCommunicationException Timeout(TimeSpan timeout, Exception? innerException = null)
     {
         // TotalSeconds is a double, so 30 seconds prints as "30" and 1.5 seconds as "1.5" in the
-        // message.
-        return new ServerCommunicationException(
-            $"Request timed out after {timeout.TotalSeconds} seconds",
-            "SERVER_TIMEOUT");
+        // message. The error code is SERVER_TIMEOUT with or without an inner exception, and the
+        // result is marked transient.
+        var message = $"Request timed out after {timeout.TotalSeconds} seconds";
+        return innerException != null
+            ? new ServerCommunicationException(message, innerException)
+            {
+                ErrorCode = "SERVER_TIMEOUT",
+                IsTransient = true
+            }
+            : new ServerCommunicationException(message, "SERVER_TIMEOUT")
+            {
+                IsTransient = true
+            };
     }
 
     /// <summary>
@@ -68,10 +101,13 @@
     public static ServerCommunicationException NetworkError(Exception innerException)
     {
         // The inner exception is required and kept as the cause; no error code is assigned by this
-        // overload.
+        // overload. Network failures are marked transient.
         return new ServerCommunicationException(
             "Network error occurred while communicating with server",
-            innerException);
+            innerException)
+        {
+            IsTransient = true
+        };
     }
 
     /// <summary>
@@ -86,6 +122,48 @@
             "SERVER_PROTOCOL_ERROR",
             details);
     }
+
+    /// <summary>
+    /// Создает исключение по ошибке gRPC-вызова
+    /// </summary>
+    public static ServerCommunicationException FromRpcException(RpcException exception, TimeSpan? timeout = null)
+    {
+        // Unavailable and DeadlineExceeded reuse the factories above (DeadlineExceeded only when the
+        // timeout is known); any other status keeps its number in StatusCode and ErrorCode
+        // ("SERVER_ERROR_<n>"). The RpcException is kept as the inner exception in every case.
+        var status = exception.StatusCode;
+        var result = status switch
+        {
+            GrpcStatus.Unavailable => ServerUnavailable(exception),
+            GrpcStatus.DeadlineExceeded when timeout.HasValue => Timeout(timeout.Value, exception),
+            _ => new ServerCommunicationException(DescribeRpcFailure(exception), (int)status, exception)
+        };
+
+        result.StatusCode ??= (int)status;
+        result.GrpcStatusCode = status;
+        result.IsTransient = IsTransientStatus(status);
+        return result;
+    }
+
+    /// <summary>
+    /// Определяет, является ли gRPC-статус временным сбоем
+    /// </summary>
+    public static bool IsTransientStatus(GrpcStatus status)
+    {
+        // Cancelled is deliberately not transient: it usually means the caller gave up.
+        return status is GrpcStatus.Unavailable
+            or GrpcStatus.DeadlineExceeded
+            or GrpcStatus.ResourceExhausted
+            or GrpcStatus.Aborted;
+    }
+
+    private static string DescribeRpcFailure(RpcException exception)
+    {
+        var detail = exception.Status.Detail;
+        return string.IsNullOrEmpty(detail)
+            ? $"Server call failed with status {exception.StatusCode}"
+            : $"Server call failed with status {exception.StatusCode}: {detail}";
+    }
 }
 
 /// <summary>
